The reader's symbol search uses fixed tolerances. A start bar and a stop bar pair up only if their angles differ by less than 5 degrees. Their centres must align within 0.4, or 0.2 for upside-down symbols. Each start or stop element must fall within ±30% of its nominal width. Images with some perspective distortion, or printed with heavy ink spread, are rejected, and nothing can be done without changing code. Please make these tolerances adjustable per reader instance and through the existing system properties mechanism. Behaviour must stay exactly the same when nothing is configured.

Finding a PDF417 area happens in two stages inside FindPDF417. First, every 1D candidate is tested against the start and stop patterns by IsMatchPattern. That method computes a unit width per colour from the 1-module elements. It then requires each element's ratio to lie strictly between pattern[i] - pattern[i] * 0.3 and pattern[i] + pattern[i] * 0.3. Outer 3-module elements are only checked against the lower bound. Second, start and stop candidates are paired. For normal orientation the pair must pass CompareAngles with a fixed 5 and isCenterAligned with 0.4. For the reversed orientation it is the same angle check with 5 and isCenterAligned with 0.2. All four numbers are literals, so a caller who knows their images are skewed or blurred has no way to widen the search.

The class already has two ways to set options. One is public fields that a caller can set before Read, like isBWImage. The other is field initialisers that read SystemProperties, like applyContrast and debug. I want both for the new tolerances. Each one becomes a public double field whose initial value comes from a system property, with the old literal as the fallback. Code that builds a PDF417Reader can override any of them before calling Read or FindPDF417. A deployment can tune them without recompiling. If neither is used, the values are exactly 5, 0.4, 0.2 and 0.3, and the search behaves as it does now.

There are four tolerances rather than one shared factor. The code itself treats the two orientations differently: the reversed pairing is deliberately stricter, 0.2 against 0.4. Folding them into a single alignment setting would either change that asymmetry or force one orientation's default onto the other. The angle tolerance is the same literal in both loops, so one field serves both. The pattern tolerance is a relative width factor with a different meaning from the pairing tolerances, so it gets its own field too.

For parsing I add a small static helper. It asks SystemProperties.getProperty for the name, with the default formatted invariantly as the fallback string. It then uses double.TryParse with the invariant culture. A missing property, text that does not parse, NaN or a negative number all fall back to the default. This matters because the helper runs from field initialisers. A bad property value must not throw out of the constructor, and a negative tolerance would reject every candidate without any visible cause. The invariant culture keeps "0.35" meaning the same thing on machines whose locale uses a comma as the decimal separator.

In the normal pairing loop, CompareAngles now gets angleTolerance and isCenterAligned gets alignTolerance. In the reversed loop, CompareAngles gets angleTolerance and isCenterAligned gets alignToleranceReversed. The two reversed checks sit a few lines apart, so I treat them as one place. In IsMatchPattern, the two 0.3 factors become patternTolerance. The special handling of outer 3-module elements stays as it is, because it only uses v1, which now follows the same factor.

Two comments become false and need rewording. The one above the normal pairing says bars must be within 5 degrees. It should say this is the angle tolerance, 5 by default. The block comment before the reversed loop states that alignment tolerance there is 0.2 instead of 0.4. It should describe the reversed tolerance as separate and give those numbers as defaults. The comment in IsMatchPattern about ±30% and the 5.6 to 10.4 example stays correct only for the default, so I say so. The CompareAngles summary still uses diff 5 in its example, and that remains a valid example of the function itself.

Here is an example with angles. The start bar's principal axis is at 88 degrees and the stop bar's is at 95. Today CompareAngles compares |88 - 95| = 7, then 268 against 95, then 88 against 275. None is below 5, so the pair is skipped and the symbol is never scanned. With angleTolerance set to 8, the first comparison, 7 < 8, succeeds and the area is added. With no setting the result is the same rejection as today.

Here is an example with pattern widths. Take the leading 8-module bar of START_CHAR, which is at i == 0 but is not a 3, so it goes through the full range check. If its width is 10.6 black units, the current bounds (5.6, 10.4) reject it, and the candidate never gets FLAG_START. With patternTolerance 0.35 the bounds become (5.2, 10.8), the ratio passes, and pdf417BarcodeWidthCorrection is set as before. A looser pattern tolerance also lets more false candidates through. Those still have to survive pairing and decoding, but ScanArea returns null only when the indicators or high-level decoding fail, and it still returns data when Reed-Solomon correction gives -1, so the cost can be wrong output as well as extra work.

Nothing else moves. The fields are read each time FindPDF417 runs, so changing them between calls takes effect on the next call. FindPDF417 keeps its public signature, the areas it returns keep their order, and ScanArea and the evaluation behaviour are untouched. The new property names are new keys, so no existing setting changes meaning. I assume getProperty(name, default) returns the string value. That is how the contrast property is read and compared, but it still has to be confirmed against the SystemProperties class.

A test should pin down three things. First, a default-constructed reader has exactly 5, 0.4, 0.2 and 0.3. Second, an unparsable or negative property value falls back to those defaults. Third, a synthetic width array just outside ±30% fails IsMatchPattern at the default but passes once patternTolerance is raised. A pairing test with two bars 7 degrees apart would cover the angle setting the same way.

@@ -58,6 +58,46 @@
         private bool debug = SystemProperties.getDebug();
 
         public bool isBWImage = false;
+
+        /// <summary>
+        /// Largest angle difference, in degrees, allowed between a start bar and a stop bar that
+        /// are paired into one area. Read from the "angleTolerance" property, default 5.
+        /// </summary>
+        public double angleTolerance = ReadDoubleProperty("angleTolerance", 5);
+
+        /// <summary>
+        /// Centre alignment tolerance used when pairing a start bar with a stop bar in normal
+        /// orientation. Read from the "alignTolerance" property, default 0.4.
+        /// </summary>
+        public double alignTolerance = ReadDoubleProperty("alignTolerance", 0.4);
+
+        /// <summary>
+        /// Centre alignment tolerance for upside-down symbols. Read from the
+        /// "alignToleranceReversed" property, default 0.2.
+        /// </summary>
+        public double alignToleranceReversed = ReadDoubleProperty("alignToleranceReversed", 0.2);
+
+        /// <summary>
+        /// Relative tolerance on each element of a start or stop pattern; 0.3 accepts ±30% of the
+        /// nominal width. Read from the "patternTolerance" property, default 0.3.
+        /// </summary>
+        public double patternTolerance = ReadDoubleProperty("patternTolerance", 0.3);
+
+        /// <summary>
+        /// Reads a non-negative number from the system properties, falling back to defaultValue
+        /// when the property is missing, cannot be parsed or is negative.
+        /// </summary>
+        private static double ReadDoubleProperty(String name, double defaultValue)
+        {
+            String text = SystemProperties.getProperty(name,
+                defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            double value;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 0)
+                return value;
+
+            return defaultValue;
+        }
 
 
         public PDF417Reader()
@@ -821,12 +861,13 @@
                             Line ll1 = ((ImageObject)bc.bars.elementAt(0)).getPA();
                             //last line
                             Line ll2 = ((ImageObject)bc2.bars.elementAt(bc2.bars.size() - 1)).getPA();
-                            // Bars must be within 5 degrees of each other, in either direction.
-                            if (!CompareAngles(ll1.getAngle(), ll2.getAngle(), 5))
+                            // Bars must be within angleTolerance degrees (5 by default) of each
+                            // other, in either direction.
+                            if (!CompareAngles(ll1.getAngle(), ll2.getAngle(), angleTolerance))
                                 continue;
 
                             //if too far from one to another - at least one should be perpendicular
-                            if (!ll1.isCenterAligned(ll2, 0.4))
+                            if (!ll1.isCenterAligned(ll2, alignTolerance))
                                 continue;//too far for match
 
                             Line line1 = Line.createLine(new RPoint(ll1.x1, ll1.y1), new RPoint(ll2.x1, ll2.y1));
@@ -857,7 +898,8 @@
 
             // Upside-down symbols: the stop pattern comes first. The start-side bar is still
             // passed first to PDF417Area, so scanning always walks along the start pattern.
-            // Alignment tolerance here is 0.2 instead of 0.4.
+            // Alignment uses alignToleranceReversed (0.2 by default) instead of alignTolerance
+            // (0.4 by default).
             for (int i = 0; i < barcodes.size(); i++)
             {
                 var bc = (Barcode1DObject)barcodes.elementAt(i);
@@ -873,13 +915,13 @@
                             //last line
                             Line ll2 = ((ImageObject)bc2.bars.elementAt(bc2.bars.size() - 1)).getPA();
 
-                            if (!CompareAngles(ll2.getAngle(), ll1.getAngle(), 5))
+                            if (!CompareAngles(ll2.getAngle(), ll1.getAngle(), angleTolerance))
                             {
                                 continue;
                             }
 
                             //if too far from one to another - at least one should be perpendicular
-                            if (!ll2.isCenterAligned(ll1, 0.2))
+                            if (!ll2.isCenterAligned(ll1, alignToleranceReversed))
                             {
                                 continue;//too far for match
                             }
@@ -1000,10 +1042,10 @@
                 if (black)
                     wPattern = wPatternBlack;
                 double ratio = widths[baseIndex + i] / wPattern;
-                // Each element must be within ±30% of its nominal size; for example, 8 allows
-                // ratios between 5.6 and 10.4.
-                double v1 = pattern[i] - (pattern[i] * 0.3);
-                double v2 = (pattern[i] + (pattern[i] * 0.3));
+                // Each element must be within ±patternTolerance of its nominal size; with the
+                // default 0.3, 8 allows ratios between 5.6 and 10.4.
+                double v1 = pattern[i] - (pattern[i] * patternTolerance);
+                double v2 = (pattern[i] + (pattern[i] * patternTolerance));
                 if (i == 0 || i == patternLen - 1) //first and last character in sequence
                 {
                     // An outer 3-module element is only checked from below.
